The nine arrow shapes each carry their own full copy of the same construction code, the same (0,0) to (-1,-1) placeholder corners and the same default anchoring, although they differ only in the shape type they report. A change to how an arrow stores its corners or anchors has to be repeated nine times, and one missed copy would go unnoticed. What the arrows share should be stated once, leaving each arrow to say only what kind it is. Existing ways of creating arrows, and the values they start with, must stay as they are.

The nine arrow classes are the same class written out nine times. Each derives directly from FilledShape, has three convenience constructors that chain into a fourth, has that fourth pass the container to the base and store StartPoint and EndPoint, and overrides AnchorType to return AnchorType.Default. The only line that separates LeftArrowShape from DownArrowShape or BentArrowShape, apart from the names and comments, is the ShapeType value in one getter.

Nothing is wrong with the results today, so the need is about upkeep. The placeholder pair 0, 0 and -1, -1 is written in nine default constructors, the two corner assignments stand in nine bodies, and the anchor answer is given nine times. If the default anchoring or the placeholder ever has to move, someone must find all nine copies, and nothing in the language complains when one is skipped. The arrow that was missed would simply start life differently from its siblings.

The code already says what belongs together: every class reports the same anchor and treats its corners in the same way. I therefore put that common part in an abstract class between FilledShape and the arrows, called ArrowShapeBase. It takes the four constructor forms, the corner storage and the AnchorType override. Each arrow keeps its name, its constructor signatures and its own ShapeType getter.

The obvious alternative is a single concrete arrow class that receives its ShapeType as an argument. That would be shorter still, but the shape-loading code in RtfShape.cs creates each arrow by class name inside a switch on ShapeType, for example new LeftArrowShape() for ShapeType.LeftArrow. Those names and their parameterless constructors have to survive, so a single class would only move the duplication around. It would also introduce a stored tag where today there is a constant getter.

Another option is to leave the convenience constructors chaining through this(...) in every class and share only the fullest constructor. That is less work, but it leaves the placeholder coordinates repeated nine times and the null container cast twenty-seven times, and the placeholder is precisely one of the values I want in one place. So the parameterless, Point and coordinate forms in each arrow go straight to the matching base constructor.

C# does not inherit constructors, which is why every arrow still declares its four public ones. They become pure forwarding with empty bodies. That is some remaining repetition, but it carries no values: no coordinates, no anchor and no knowledge of which property receives which corner. I prefer it to dropping any overload, because other code may probably use the Point or container forms even though the loading switch uses only the parameterless one.

Construction order deserves a careful look. At present FilledShape's constructor runs with the container first, and then the arrow's own body sets StartPoint and EndPoint. With the intermediate class the sequence is the same: FilledShape with the container, then StartPoint, then EndPoint, and only then the arrow's empty body. Should either setter be virtual, it dispatches on the runtime type during base construction in C#, so moving the assignments up a level does not redirect the call. The arrows also declare no instance fields that might not be ready by then.

Take new DownArrowShape(). Today it passes a null container with 0, 0, -1, -1, so FilledShape receives null, StartPoint is assigned (0,0) and EndPoint is assigned (-1,-1). In the new form it calls the parameterless ArrowShapeBase constructor, which passes exactly that null and those four numbers to the base's full constructor, and the two assignments receive the same points. ShapeType is still ShapeType.DownArrow and AnchorType is still AnchorType.Default.

Reversed corners are the other case worth following. new LeftUpArrowShape(10, 20, 4, 5) today assigns (10,20) to StartPoint and (4,5) to EndPoint, without swapping anything, even though the second corner lies left of and above the first. The coordinate form now forwards 10, 20, 4, 5 unchanged to the base, which makes the same two assignments in the same order. I deliberately do not normalise the pair there, tempting as it is once there is a single place for it, because that would alter what a caller gets.

In ArrowShapeBase I declare ShapeType as abstract again. The anchor has a sensible common answer but the tag does not, and an arrow that forgot its tag should fail to compile rather than fall back on whatever FilledShape or a class above it may supply. An abstract override with only a getter is legal whether the inherited property is virtual or abstract, and each arrow already overrides the getter alone, so the existing overrides fit beneath it as they stand.

The AnchorType override, by contrast, has a body in ArrowShapeBase and is not sealed. All nine copies return the same value, so a single override covers them, and an arrow that one day needs a different anchor can still override it. Keeping the nine overrides for the sake of explicitness would defeat the purpose, since a reader would have to compare them all to learn that they agree.

For visibility, the shared class is internal like the arrows and its constructors are protected, as only the arrows should reach them. Every arrow remains a FilledShape, one level further down, so assignments and type tests against FilledShape keep working. Only code that compares an arrow's immediate base type by reflection would notice, and I consider that improbable. Whether another type called ArrowShapeBase already exists in the C1.ElbeLio.Canvas namespace still has to be checked before building.

Several comments describe the old arrangement and would become false. The header says each class is a FilledShape whose three convenience constructors chain into a fourth; it has to describe the shared class instead. The remarks on the LeftArrowShape and QuadArrowShape container constructors claim that every constructor of the class ends there, which no longer holds, and the BentUpArrowShape summary should point to the new parent. Remarks that only state starting values or coordinate order remain accurate, so I leave them.

A test should walk all nine arrows and pin down the contract rather than the class layout. For each one, the parameterless form should give (0,0) and (-1,-1), the Point and coordinate forms should keep a reversed pair such as (10,20) and (4,5) in the given order, and the container form should hand its container on to FilledShape. It should also confirm that AnchorType is Default and that ShapeType matches the class, since a mistaken tag is the one difference between arrows that this structure cannot catch by itself.

@@ -1,21 +1,82 @@
 /*
  * Defines nine arrow shape classes: left, down, up, left-right, up-down, quad, left-up, bent-up
- * and bent. Each is a FilledShape that differs from the others only in the ShapeType value it
- * reports. Three convenience constructors chain into one that passes the container to FilledShape
- * and then stores StartPoint and EndPoint. Every class reports AnchorType.Default and adds no
- * state or drawing logic.
+ * and bent. Each derives from ArrowShapeBase, also defined here, and differs from the others only
+ * in the ShapeType value it reports. ArrowShapeBase passes the container to FilledShape, stores
+ * StartPoint and EndPoint and reports AnchorType.Default. No class here adds state or drawing
+ * logic.
  */
 using System.Drawing;
 
 namespace C1.ElbeLio.Canvas
 {
+    #region class ArrowShapeBase
+
+    /// <summary>
+    /// Common part of all arrows: the placeholder corners, the corner storage and the anchoring.
+    /// A concrete arrow only has to report its ShapeType.
+    /// </summary>
+    internal abstract class ArrowShapeBase : FilledShape
+    {
+        #region ctor
+
+        /// <summary>
+        /// The only place that defines the placeholder corners of a new arrow.
+        /// </summary>
+        protected ArrowShapeBase()
+            : this((IShapeContainer)null, 0, 0, -1, -1)
+        {
+        }
+
+        protected ArrowShapeBase(Point pt1, Point pt2)
+            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+        {
+        }
+
+        protected ArrowShapeBase(int x1, int y1, int x2, int y2)
+            : this((IShapeContainer)null, x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// All arrow constructors end here. FilledShape's constructor runs with the container before
+        /// either corner is assigned. The corners are not reordered.
+        /// </summary>
+        protected ArrowShapeBase(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : base(container)
+        {
+            this.StartPoint = new Point(x1, y1);
+            this.EndPoint = new Point(x2, y2);
+        }
+
+        #endregion //ctor
+
+        #region methods
+
+        #region internal
+
+        // Abstract again, so that an arrow without its own tag does not compile.
+        internal abstract override ShapeType ShapeType { get; }
+
+        internal override AnchorType AnchorType
+        {
+            // Default anchoring, shared by every arrow.
+            get { return AnchorType.Default; }
+        }
+
+        #endregion //internal
+
+        #endregion //methods
+    }
+
+    #endregion //class ArrowShapeBase
+
     #region class LeftArrowShape
 
     /// <summary>
     /// Identified solely by ShapeType.LeftArrow. Its position and size come from the two stored
     /// corners.
     /// </summary>
-    internal class LeftArrowShape : FilledShape
+    internal class LeftArrowShape : ArrowShapeBase
     {
         #region ctor
 
@@ -24,15 +85,15 @@
         /// until real points are supplied.
         /// </summary>
         public LeftArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
-        {
-        }
-
-        /// <summary>
-        /// Splits the two Points into coordinates. pt1 becomes StartPoint and pt2 becomes EndPoint.
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// No container. pt1 becomes StartPoint and pt2 becomes EndPoint.
         /// </summary>
         public LeftArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
@@ -41,19 +102,17 @@
         /// if the second lies left of or above the first.
         /// </summary>
         public LeftArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
-        {
-        }
-
-        /// <summary>
-        /// All constructors end here. FilledShape's constructor runs with the container before
-        /// either corner is assigned, and a null container is passed through as is.
+            : base(x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// Hands the container and both corners to ArrowShapeBase. A null container is passed
+        /// through as is.
         /// </summary>
         public LeftArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -68,12 +127,6 @@
             get { return ShapeType.LeftArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            // Default anchoring. Every arrow class here returns the same value.
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -86,7 +139,7 @@
     /// <summary>
     /// Same constructor chain as LeftArrowShape. Only the DownArrow tag differs.
     /// </summary>
-    internal class DownArrowShape : FilledShape
+    internal class DownArrowShape : ArrowShapeBase
     {
         #region ctor
 
@@ -94,28 +147,26 @@
         /// Placeholder corners (0,0) and (-1,-1), with no container.
         /// </summary>
         public DownArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public DownArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public DownArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
-        {
-        }
-
-        /// <summary>
-        /// Stores (x1,y1) and (x2,y2) after the base constructor has taken the container.
+            : base(x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// Passes the container and the corners (x1,y1) and (x2,y2) to the base constructor.
         /// </summary>
         public DownArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -130,11 +181,6 @@
             get { return ShapeType.DownArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -147,33 +193,31 @@
     /// <summary>
     /// FilledShape subclass tagged UpArrow, with no extra fields.
     /// </summary>
-    internal class UpArrowShape : FilledShape
+    internal class UpArrowShape : ArrowShapeBase
     {
         #region ctor
 
         public UpArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public UpArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
-        {
-        }
-
-        /// <summary>
-        /// Passes a null container and keeps the coordinate order.
+            : base(pt1, pt2)
+        {
+        }
+
+        /// <summary>
+        /// Attaches no container and keeps the coordinate order.
         /// </summary>
         public UpArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
+            : base(x1, y1, x2, y2)
         {
         }
 
         public UpArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -188,11 +232,6 @@
             get { return ShapeType.UpArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -205,7 +244,7 @@
     /// <summary>
     /// Tagged LeftRightArrow. It is otherwise identical to the single-direction arrows.
     /// </summary>
-    internal class LeftRightArrowShape : FilledShape
+    internal class LeftRightArrowShape : ArrowShapeBase
     {
         #region ctor
 
@@ -213,28 +252,26 @@
         /// Starts with the shared (0,0) to (-1,-1) placeholder.
         /// </summary>
         public LeftRightArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public LeftRightArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public LeftRightArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
-        {
-        }
-
-        /// <summary>
-        /// Container first, through base, then both corners.
+            : base(x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// The base takes the container first, then both corners.
         /// </summary>
         public LeftRightArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -249,11 +286,6 @@
             get { return ShapeType.LeftRightArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -266,33 +298,31 @@
     /// <summary>
     /// Tagged UpDownArrow, using the shared four-constructor pattern.
     /// </summary>
-    internal class UpDownArrowShape : FilledShape
+    internal class UpDownArrowShape : ArrowShapeBase
     {
         #region ctor
 
         public UpDownArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
-        {
-        }
-
-        /// <summary>
-        /// The Point pair is unpacked and no container is attached.
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// The base unpacks the Point pair and no container is attached.
         /// </summary>
         public UpDownArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public UpDownArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
+            : base(x1, y1, x2, y2)
         {
         }
 
         public UpDownArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -307,11 +337,6 @@
             get { return ShapeType.UpDownArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -324,34 +349,32 @@
     /// <summary>
     /// Tagged QuadArrow. No override besides ShapeType distinguishes it from the other arrows.
     /// </summary>
-    internal class QuadArrowShape : FilledShape
+    internal class QuadArrowShape : ArrowShapeBase
     {
         #region ctor
 
         public QuadArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public QuadArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public QuadArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
-        {
-        }
-
-        /// <summary>
-        /// Receives every constructor call of this class and assigns the corners after FilledShape
+            : base(x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// The only overload that takes a container. The base assigns the corners after FilledShape
         /// is built.
         /// </summary>
         public QuadArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -366,11 +389,6 @@
             get { return ShapeType.QuadArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -383,17 +401,17 @@
     /// <summary>
     /// Tagged LeftUpArrow, with the same construction as the others.
     /// </summary>
-    internal class LeftUpArrowShape : FilledShape
+    internal class LeftUpArrowShape : ArrowShapeBase
     {
         #region ctor
 
         public LeftUpArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public LeftUpArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
@@ -401,15 +419,13 @@
         /// Null container. x2 and y2 are stored even if they precede x1 and y1.
         /// </summary>
         public LeftUpArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
+            : base(x1, y1, x2, y2)
         {
         }
 
         public LeftUpArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -424,11 +440,6 @@
             get { return ShapeType.LeftUpArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -439,9 +450,9 @@
     #region class BentUpArrowShape
 
     /// <summary>
-    /// Tagged BentUpArrow, adding nothing beyond what FilledShape provides.
-    /// </summary>
-    internal class BentUpArrowShape : FilledShape
+    /// Tagged BentUpArrow, adding nothing beyond what ArrowShapeBase provides.
+    /// </summary>
+    internal class BentUpArrowShape : ArrowShapeBase
     {
         #region ctor
 
@@ -449,25 +460,23 @@
         /// Null container and the (0,0) to (-1,-1) corner pair.
         /// </summary>
         public BentUpArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public BentUpArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public BentUpArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
+            : base(x1, y1, x2, y2)
         {
         }
 
         public BentUpArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -482,11 +491,6 @@
             get { return ShapeType.BentUpArrow; }
         }
 
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
@@ -499,34 +503,32 @@
     /// <summary>
     /// Tagged BentArrow, the last arrow class here, following the same pattern.
     /// </summary>
-    internal class BentArrowShape : FilledShape
+    internal class BentArrowShape : ArrowShapeBase
     {
         #region ctor
 
         public BentArrowShape()
-            : this((IShapeContainer)null, 0, 0, -1, -1)
+            : base()
         {
         }
 
         public BentArrowShape(Point pt1, Point pt2)
-            : this((IShapeContainer)null, pt1.X, pt1.Y, pt2.X, pt2.Y)
+            : base(pt1, pt2)
         {
         }
 
         public BentArrowShape(int x1, int y1, int x2, int y2)
-            : this((IShapeContainer)null, x1, y1, x2, y2)
-        {
-        }
-
-        /// <summary>
-        /// Base constructor with the container first, then StartPoint and EndPoint from the given
+            : base(x1, y1, x2, y2)
+        {
+        }
+
+        /// <summary>
+        /// The base takes the container first, then sets StartPoint and EndPoint from the given
         /// coordinates.
         /// </summary>
         public BentArrowShape(IShapeContainer container, int x1, int y1, int x2, int y2)
-            : base(container)
-        {
-            this.StartPoint = new Point(x1, y1);
-            this.EndPoint = new Point(x2, y2);
+            : base(container, x1, y1, x2, y2)
+        {
         }
 
         #endregion //ctor
@@ -541,11 +543,6 @@
             get { return ShapeType.BentArrow; }
         }
          
-        internal override AnchorType AnchorType
-        {
-            get { return AnchorType.Default; }
-        }
-
         #endregion //internal
 
         #endregion //methods
